Someone who already belongs to a class can look up another join code and confirm it, and the join-class model never says what that does to their present class. It only reports whether a classroom was found, so a screen cannot tell a first join from re-entering the same class or swapping one class for another.

Let the model answer that question between lookup and confirmation, with a translatable sentence to show where a warning makes sense. Also let a user who decides against joining drop the found classroom. Existing join behaviour must stay as it is.

Joining is split in two so that the user can look at a classroom before committing to it. JoinClassroom awaits UserProfile.GetClassroom, puts the answer in pv_tempClassroomResult and returns whether that is non-null. ConfirmJoin then hands the stored classroom straight to UserProfile.JoinClassroom. Nothing between those two calls looks at the class the user is in already, although the model has access to both sides of that comparison.

That is the gap. The profile carries a single classroom, so confirming a second one probably replaces the first on the backend or in the local profile. A user in one class who types the code of another gets the same true from JoinClassroom as a user with no class at all. The same goes for a user who types the code of the class they already attend. The moment before confirmation is the only one at which a warning is of any use, and the model offers a screen nothing to base it on.

I want one answer with four possible values instead of a pair of booleans. Nothing stored, first class, same class and replaced class exclude each other, and two flags would allow a combination that makes no sense and leave each screen to work out the order of the checks. A small enum, JoinEffect, says it once, and GetJoinEffect decides it in a fixed order: the stored classroom first, then IsUserInClass, then the tokens.

The comparison uses the join token, because that is what the user types and what the lookup is keyed on. Class names are a poor substitute, since two teachers can easily pick the same one. I compare the raw joinToken fields and not the display properties. JoinTokenToJoin turns a missing token into a single space, and JoinToken does the same for the current class, so two classrooms without tokens would compare as equal. With the raw values and an IsNullOrEmpty check, an unknown token counts as a different class. That errs towards warning, which is the cheaper mistake.

Take a user in a class whose token is "AB12" who looks up "CD34", and suppose that code exists. Under the present lines JoinClassroom returns true and that is all the model has to say. With the new lines it still returns true, GetJoinEffect then gives ReplacesClass, and JoinEffectMessage yields the sentence about replacing the current class, with that class's name filled in. If the same user looks up "AB12" instead, and the lookup returns that token, the boolean is again true, but the effect is SameClass and the sentence says they are already in the class. For a user with no class, either code gives FirstClass and a null message.

I consider making ConfirmJoin refuse or skip when the class is the same, and decide against it. Today it always calls UserProfile.JoinClassroom, and repeating the call may refresh something on the backend; I would have to check that before taking it away. The Android join screen also awaits ConfirmJoin directly, so a new exception or a silent return would change its behaviour without its asking. The model should inform and the screen should decide.

Whether these new members are properties or methods matters more than it seems. The Android join fragment restores this view model from its saved instance state through a JSON helper, so public properties are probably written out along with it. A computed property would then add a field to that saved state and be evaluated on every save. Methods stay out of it, and I put that reason in the comment, because otherwise somebody may tidy GetJoinEffect into a property to match its neighbours.

For the text, I pass a single argument to Localization.Translate, in the same way as the existing JoinAlertMessage. One sentence naming both the old and the new class would be a little richer, but it needs two placeholders, and the confirmation screen already displays the name of the class to join. The two new sentences probably need entries in the translation catalogue; until those exist I expect the English key to appear, which still has to be checked. Returning null for the harmless cases lets a screen hide its warning label with one test.

A warning is only half useful if the user cannot act on it. At present the stored classroom goes away only when another lookup overwrites it, and the join fragment checks pv_tempClassroomResult for null, so a declined classroom can linger there. CancelJoin sets it to null and leaves the profile alone. It does not stop a lookup that is still in flight: when that finishes, its result is stored as usual, and the comment says so.

Clearing the field has a consequence for the properties that describe the class to join. JoinTokenToJoin dereferences pv_tempClassroomResult without a null check, so reading it after a cancel fails just as it does before any lookup or after one that matched nothing. I keep that behaviour and amend the comment there, the summary on pv_tempClassroomResult and the condition on ConfirmJoin, since each of them would otherwise describe the life of the stored result incompletely. The file header gets the intermediate step as well.

Timing deserves a remark too. ConfirmJoin leaves the stored classroom in place, and it has to, because the dialog shown after joining reads the class and teacher names from the model. Once the profile has taken the new class over, GetJoinEffect therefore answers SameClass. That is correct but useless as a warning, so the summary tells callers to ask before confirming.

Tests should pin down the four outcomes, with particular care for a stored classroom whose token is null while the user is in a class: that must give ReplacesClass and never SameClass. They should also check that the message is null for NothingToJoin and FirstClass, that CancelJoin brings the effect back to NothingToJoin without touching the profile, and that ConfirmJoin still passes on the stored classroom when it is the current one. UserProfile is used through static calls, so these tests probably need a prepared profile instead of a mock.

@@ -2,8 +2,10 @@
  * Backs the join-class settings on top of UserProfile. Joining takes two steps. First,
  * JoinClassroom looks up a classroom by token, stores it in pv_tempClassroomResult and reports
  * whether one was found. Then ConfirmJoin passes that stored classroom to
- * UserProfile.JoinClassroom. The other properties read the profile on each access and pick titles
- * and icons by whether the user is in a class.
+ * UserProfile.JoinClassroom, or CancelJoin drops it. Between the two steps GetJoinEffect and
+ * JoinEffectMessage compare the stored classroom with the one the user is in, so that a screen
+ * can warn before the current class is replaced. The other properties read the profile on each
+ * access and pick titles and icons by whether the user is in a class.
  */
 using System.Threading.Tasks;
 
@@ -16,11 +18,29 @@
 
 namespace Mobile.Settings
 {
+    /// <summary>
+    /// Tells what confirming the latest lookup means for the class the user is in now.
+    /// </summary>
+    public enum JoinEffect
+    {
+        /// <summary>No classroom is stored, so there is nothing to confirm.</summary>
+        NothingToJoin,
+
+        /// <summary>The user is in no class yet.</summary>
+        FirstClass,
+
+        /// <summary>The stored classroom is the one the user is already in.</summary>
+        SameClass,
+
+        /// <summary>The user is in another class, which the stored one would replace.</summary>
+        ReplacesClass
+    }
+
     public class JoinClassViewModel
     {
         /// <summary>
         /// Holds the last lookup result, which is null when the token matched nothing; each new
-        /// JoinClassroom call overwrites it.
+        /// JoinClassroom call overwrites it and CancelJoin clears it.
         /// </summary>
         public UiClassroom pv_tempClassroomResult { get; private set; }
 
@@ -38,7 +58,8 @@
         public string JoinTokenToJoin
         {
             // The three ToJoin properties read pv_tempClassroomResult directly, so they need a
-            // successful JoinClassroom first; missing fields show a single space.
+            // successful JoinClassroom first and cannot be read after CancelJoin; missing fields
+            // show a single space.
             get { return pv_tempClassroomResult.joinToken ?? " "; }
         }
 
@@ -122,12 +143,63 @@
         }
 
         /// <summary>
+        /// Says what ConfirmJoin would do to the user's current class. Ask before confirming:
+        /// once the join is done, the stored classroom is the current one. This is a method and
+        /// not a property to keep it out of the JSON that a screen may save this model as.
+        /// </summary>
+        public JoinEffect GetJoinEffect()
+        {
+            if (pv_tempClassroomResult == null)
+            {
+                return JoinEffect.NothingToJoin;
+            }
+
+            if (!IsUserInClass)
+            {
+                return JoinEffect.FirstClass;
+            }
+
+            // Compare the raw tokens: JoinToken and JoinTokenToJoin both turn a missing token
+            // into a space, which would make two unknown classes look the same.
+            var tokenToJoin = pv_tempClassroomResult.joinToken;
+            var isSameClass = !string.IsNullOrEmpty(tokenToJoin)
+                && tokenToJoin == UserProfile.Retrieve().classroom?.joinToken;
+
+            return isSameClass ? JoinEffect.SameClass : JoinEffect.ReplacesClass;
+        }
+
+        /// <summary>
         /// Joins whatever the latest lookup stored, so call it only after JoinClassroom has
-        /// returned true.
+        /// returned true, and not after CancelJoin.
         /// </summary>
         public async Task ConfirmJoin()
         {
             await UserProfile.JoinClassroom(pv_tempClassroomResult);
+        }
+
+        /// <summary>
+        /// Drops the stored classroom when the user decides against joining it. The profile is
+        /// not touched, and a lookup that is still running stores its result as usual.
+        /// </summary>
+        public void CancelJoin()
+        {
+            pv_tempClassroomResult = null;
+        }
+
+        /// <summary>
+        /// Text to show with the join confirmation, or null when there is nothing to warn about.
+        /// </summary>
+        public string JoinEffectMessage()
+        {
+            switch (GetJoinEffect())
+            {
+                case JoinEffect.SameClass:
+                    return Localization.Translate("You are already in the class '{0}'", UserClassName);
+                case JoinEffect.ReplacesClass:
+                    return Localization.Translate("Joining this class replaces your current class '{0}'", UserClassName);
+                default:
+                    return null;
+            }
         }
 
         public static string JoinAlertMessage(string className)
